The meta-screen tests cover only one point on each of several rules that clearly have more than one side. The daily reward is exercised only on a first claim. There is no check that a claim already made today keeps the launch panel closed. The pet unlock is tested at a single level. Volume is saved at one slider value only, and the rank team level is checked for one stored level. Power is raised but never brought back down. I want these rules pinned from both directions so that a regression in the day counter, the unlock threshold or the power refresh shows up as a failing test.

Each test here checks one happy path. The daily reward test starts from a fresh save and claims once. It asserts 500 coins, a DailyID of 1, the Day1 getIcon and the missing Reward button, and then shows that a second click on the same day offers nothing. The launch test dates DailyLastDate to yesterday and asserts only that Boot shows the Reward button. Nothing shows what that claim does to DailyID, and nothing shows that a claim dated today keeps Boot from opening the panel. That is the gap in the sign-in rule that matters most, because a broken day counter would still pass both existing tests.

I am adding a next-day test. It seeds DailyID 1 and yesterday's date, boots, reads the coins and clicks Reward. I expect DailyID to become 2, coins to rise, Day1 and Day2 both to show getIcon, HasDailyRewardFinidhed to be true and the Reward button to be gone. The one thing I do not pin is the exact day-2 payout. The first test knows day 1 pays 500, but nothing in the file says what day 2 pays. Hardcoding a number I cannot ground would be a guess, so the test asserts that coins increase, not an amount. The coins are held in a var, because the file compares MyCoins only against integer literals and I do not want to assume its type.

The counterpart test seeds DailyLastDate with today's date in the same "yyyy-MM-dd HH:mm:ss" format the existing launch test uses, and DailyID 1. After Boot the Daily group should not exist at all. Clicking the hub's DailyReward button afterwards should still show no Reward, and DailyID should stay at 1. For comparison: yesterday's date with DailyID 1 gives a panel with Reward and then DailyID 2 after the claim. Today's date with DailyID 1 gives no panel, no Reward and DailyID still 1. Keeping the date format identical matters, since a differently formatted string might fail to parse and open the panel for the wrong reason.

The mission test already proves that a claimed mission drops its Receive button and that a second click pays nothing. On reopening, it asserts only that the first row reads 0/1 before following Goto, and the mission name lives in a trailing comment. I am making the comment an assertion on the Desc text, "Upgrade a skill". I am also asserting that an unfinished row has no Receive button and that clicking where it would be returns the same "no active object" reply, with coins staying at 200. This sharpens the existing test: it pins that unfinished missions cannot be claimed, which the test so far implies but never checks.

The pet test checks the unlock at exactly one point. On a fresh boot the Pet button shows the tip "队伍等级达到6级开启" and opens no camera, and at team level 6 the pet camera opens. A threshold checked on one side at the default level and on the other at the boundary leaves off-by-one errors half covered. I am adding two theories. One sets levels 1 and 5 through TeamLevelManager.SetTeamLevel and expects the same tip and no PetCamera. The other sets levels 6 and 10 and expects Slot1/Lock to be present. Level 5 is the case that would catch a threshold moved to "greater than or equal to 5", and level 10 catches a check written as equality with 6.

I considered folding the pet levels into the existing Fact. But that test walks from a fresh boot to level 6 in one run, and its value is showing the transition in a single session. Separate theories keep each level independent, and a failure names the level that broke. The existing Fact stays untouched.

For the below-six theory I do not wait before reading the tip, because the existing test reads ButtonTips/Group straight after the click. The tip may well hide on a timer, so waiting could make the test flaky. The opening theory keeps the existing "wait 0.1" before looking for the slot, as the original does.

In settings, the head change is checked only at the moment OK is pressed. I am adding a reopen step right after ChangeHead closes. Clicking Head again should show the Light on Archer and not on Warrior, because the saved head is now "archer". Pressing OK again should leave getPlayerHead at "archer". This tests that the picker starts from the saved choice and does not reset to Warrior, which is a likely regression in a picker that sets its highlight on open. The name and music steps that follow are unchanged.

Music volume is checked only at 0.25. I am adding a theory over 0, 0.5 and 1 that opens the settings the same way, by BootOnHub, EnterBattle and clicking Option. It sets the slider value directly, as the existing test does, and expects both the stored MusicVolume and the slider value to match. The 1f case has a subtlety. If the slider already sits at 1, setting it to 1 may fire no change event. GetFloat with a default of 1f still reads 1, though, so the assertion holds in either case. The 0 case is the important one, because a guard that treats zero as "unset" would show up there.

The rank power test raises Warriorstr to 10 and checks that the open Power label and fightingCapacity follow. It never shows the refresh going the other way. I am adding a step before the Leaderboard click that writes Warriorstr back to 0 and calls RefreshData on the same Warrior. I expect the label, fightingCapacity and GetCombatPower all to return to `before`. The existing comment says writing 10 raises power by exactly 10, which implies the starting value counts as 0 for this save. The code writes 0 explicitly rather than relying on that. Taking `before` as 1234 for illustration: the label reads "1244" after the raise and "1234" again after the reset, and fightingCapacity follows the same two values.

The team-level test stores Warriorlv 5 and expects the label "6". I am turning it into a theory over stored levels 0, 5 and 9, with expected labels "1", "6" and "10". This keeps the original pair and adds the lowest stored value and a two-digit label. The 0 case pins that a hero who has never levelled still shows team level 1, not 0. The 9 case catches any formatting that assumes a single digit. The power assertion in the same test is kept as it is, and the comment now describes the rule in general rather than the single example.

I am not touching the header comment. It still holds: every new case starts from a booted hub, seeds the save through TactilePlayerData before Boot where needed, checks for missing objects with HostCommands.Find returning null, and ends with the EngineLoop exception assertion. Every new test ends with that same assertion.

The new code calls only what the file already calls in the same way. That covers Boot, BootOnHub, EnterBattle, Run, Click, Find, TextAt, HostCommands.Find, TactilePlayerData, PlayerData, TeamLevelManager, CombatPowerManager, MyGameCenter and DailyRewardManager, along with the Theory and InlineData attributes from the Xunit namespace that is already imported. No new imports are needed, and no existing test name changes.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void DailyRewardOnTheNextServerDayPaysTheNextDay()
+    {
+        // Yesterday's claim was day 1, so the panel opened at launch offers day 2.
+        TactilePlayerData.SetInt("DailyID", 1);
+        TactilePlayerData.SetString("DailyLastDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+        Boot();
+        var before = PlayerData.MyCoins;
+        Click(Daily + "/Reward");
+        // The claim moves DailyID on to 2, pays coins, shows both days as taken and removes Reward.
+        Assert.Equal(2, TactilePlayerData.GetInt("DailyID"));
+        Assert.True(PlayerData.MyCoins > before);
+        Assert.True(DailyRewardManager.HasDailyRewardFinidhed());
+        Assert.NotNull(HostCommands.Find(Daily + "/Day1/getIcon"));
+        Assert.NotNull(HostCommands.Find(Daily + "/Day2/getIcon"));
+        Assert.Null(HostCommands.Find(Daily + "/Reward"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void SignInPanelOpensAtLaunchOnANewServerDay()
     {
         // Dates the last claim to yesterday in the "yyyy-MM-dd HH:mm:ss" format, so Boot opens the
@@ -49,6 +68,21 @@
         TactilePlayerData.SetString("DailyLastDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
         Boot();
         Assert.NotNull(HostCommands.Find(Daily + "/Reward"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SignInPanelStaysClosedAtLaunchWhenTodayIsClaimed()
+    {
+        // A claim dated earlier today leaves nothing to sign for, so Boot opens no panel and a
+        // later click on DailyReward offers no Reward button.
+        TactilePlayerData.SetInt("DailyID", 1);
+        TactilePlayerData.SetString("DailyLastDate", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
+        Boot();
+        Assert.Null(HostCommands.Find(Daily));
+        Run("click UICamera(Clone)/Canvas/DailyReward");
+        Assert.Null(HostCommands.Find(Daily + "/Reward"));
+        Assert.Equal(1, TactilePlayerData.GetInt("DailyID"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -84,6 +118,12 @@
         // On reopening, the list's first row is the skill-upgrade mission at 0/1. Goto closes both
         // the mission and hub cameras and opens the character skill screen.
         Assert.Equal("0/1", TextAt(Row + "/Progress"));
+        // An unfinished mission offers Goto but no Receive, and clicking where Receive would be
+        // pays nothing.
+        Assert.Equal("Upgrade a skill", TextAt(Row + "/Desc"));
+        Assert.Null(HostCommands.Find(Row + "/Receive"));
+        Assert.StartsWith("no active object", Run("click " + Row + "/Receive"));
+        Assert.Equal(200, PlayerData.MyCoins);
         Click(Row + "/Goto"); // "Upgrade a skill"
         Run("wait 0.1");
         Assert.Null(HostCommands.Find("MissionCamera(Clone)"));
@@ -109,6 +149,34 @@
         // Slot1 shows its Lock and has no Delete, since no pet has been recruited.
         Assert.NotNull(HostCommands.Find(Pets + "/PetsGroup/Slot1/Lock")); // no pet recruited
         Assert.Null(HostCommands.Find(Pets + "/PetsGroup/Slot1/Delete"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PetScreenStaysClosedBelowTeamLevelSix(int level)
+    {
+        BootOnHub();
+        TeamLevelManager.SetTeamLevel(level);
+        Run("click UICamera(Clone)/Canvas/Pet");
+        // Any level under 6 only shows the unlock tip and opens no pet camera.
+        Assert.Equal("队伍等级达到6级开启", TextAt("UICamera(Clone)/Canvas/ButtonTips/Group"));
+        Assert.Null(HostCommands.Find("PetCamera(Clone)"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void PetScreenOpensFromTeamLevelSix(int level)
+    {
+        BootOnHub();
+        TeamLevelManager.SetTeamLevel(level);
+        Click("UICamera(Clone)/Canvas/Pet");
+        Run("wait 0.1");
+        // Level 6 and every level above it open the pet camera with Slot1 still locked.
+        Assert.NotNull(HostCommands.Find(Pets + "/PetsGroup/Slot1/Lock"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -130,6 +198,12 @@
         Assert.Equal("archer", PlayerData.getPlayerHead());
         Assert.Equal("Archer_head", Find<Image>(Setting + "/Head").sprite.name);
         Assert.Null(HostCommands.Find(Setting + "/ChangeHead"));
+        // Reopening ChangeHead starts from the saved choice, with the Light on Archer.
+        Click(Setting + "/Head");
+        Assert.NotNull(HostCommands.Find(Setting + "/ChangeHead/Archer/Light"));
+        Assert.Null(HostCommands.Find(Setting + "/ChangeHead/Warrior/Light"));
+        Run("click " + Setting + "/ChangeHead/OK");
+        Assert.Equal("archer", PlayerData.getPlayerHead());
 
         Run("click " + Setting + "/Name");
         Find<Text>(Setting + "/ChangeName/Input/Text").text = "Hero"; // typed
@@ -142,6 +216,22 @@
         // Setting the slider's value alone, without the host's slide command, is enough to save
         // MusicVolume.
         Assert.Equal(0.25f, TactilePlayerData.GetFloat("MusicVolume", 1f));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MusicVolumeIsSavedAcrossTheSliderRange(float volume)
+    {
+        BootOnHub();
+        EnterBattle();
+        Run("click BattleUICamera(Clone)/Canvas/Option");
+        Find<Slider>(Setting + "/Music").value = volume; // dragged
+        // Both ends of the slider are saved as they are, including silence at 0.
+        Assert.Equal(volume, TactilePlayerData.GetFloat("MusicVolume", 1f));
+        Assert.Equal(volume, Find<Slider>(Setting + "/Music").value);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -163,19 +253,29 @@
         HostCommands.Find("PlayerSelectCamera(Clone)/PlayerCreator/Warrior").GetComponent<Players>().player.RefreshData();
         Assert.Equal((before + 10).ToString(), TextAt("RankCamera(Clone)/Canvas/Power"));
         Assert.Equal(before + 10, MyGameCenter.fightingCapacity);
+        // Taking the point back returns the label, fightingCapacity and power to the start.
+        TactilePlayerData.SetInt("Warriorstr", 0);
+        HostCommands.Find("PlayerSelectCamera(Clone)/PlayerCreator/Warrior").GetComponent<Players>().player.RefreshData();
+        Assert.Equal(before.ToString(), TextAt("RankCamera(Clone)/Canvas/Power"));
+        Assert.Equal(before, MyGameCenter.fightingCapacity);
+        Assert.Equal(before, CombatPowerManager.GetCombatPower());
         Click("RankCamera(Clone)/Canvas/Leaderboard");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void RankShowsPowerAndTeamLevelAsItOpens()
-    {
-        TactilePlayerData.SetInt("Warriorlv", 5); // level 6
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(5, "6")]
+    [InlineData(9, "10")]
+    public void RankShowsPowerAndTeamLevelAsItOpens(int storedLevel, string shown)
+    {
+        TactilePlayerData.SetInt("Warriorlv", storedLevel);
         Boot();
         Click("UICamera(Clone)/Canvas/Rank");
         Assert.Equal(CombatPowerManager.GetCombatPower().ToString(), TextAt("RankCamera(Clone)/Canvas/Power"));
-        // A stored Warriorlv of 5 shows as team level 6, one above the stored value.
-        Assert.Equal("6", TextAt("RankCamera(Clone)/Canvas/TeamLevel"));
+        // A stored Warriorlv shows as the team level one above it, so 5 shows as 6 and a
+        // never-levelled 0 shows as 1.
+        Assert.Equal(shown, TextAt("RankCamera(Clone)/Canvas/TeamLevel"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
